The pressure Cody gains for straying too far is configured as an increase per minute, but every successful call to TryAddTooFarPressure adds the whole amount. The real rate therefore depends on how often the method is called, and changing the call frequency silently changes the balance.

Please add an inspector option that makes the configured value a true per-minute rate, charged for the time Cody has actually been too far away. A long pause between calls must not produce a huge jump. Leave the option off by default, so existing scenes keep behaving exactly as they do now.

The field is called tooFarPressureIncreasePerMinute, yet TryAddTooFarPressure hands its full Value to AddAttributeValue each time Cody is more than 20 units from the main player. The comment above that call admits it: the constant goes in once per successful call, so the rate is set by the callers. Nothing in the method looks at time. A designer who reads the name and enters a per-minute figure gets that figure only if the method happens to run exactly once a minute.

Suppose the constant is 30 and Cody stays out of range. Called every two seconds, the present lines add 30 each time, which is 900 over a minute. Called every half second, they add 3600. With the option on, a two-second step adds 30 * 2 / 60 = 1 and a half-second step adds 0.25, so both settle at 30 per minute. With the option off, each call still adds 30 and returns true.

I want this to be a serialized bool that defaults to false. Existing constants have probably been tuned against the present per-call behaviour, and dividing them by time everywhere would quietly weaken the penalty. Renaming the constant's field would make the name honest, but it would drop the references saved in scenes and still leave the rate tied to call frequency. Throttling to one call per minute is another possibility, but it would give nothing for shorter absences and then a lump. Measuring the time between calls gives a smooth increase and asks nothing new of whoever calls.

To measure time I need to know when the previous too-far call happened, so I keep a single timestamp from Time.time, with a negative value meaning there is none. The first call of an absence has no starting point, so it only starts the clock, adds nothing and returns false. That matches the meaning of the return value, which says whether pressure was added. A second call at the same Time.time also has no elapsed time and returns false, where today it would add the full amount again. These differences apply only with the option on. Time.time also follows the game's time scale, so a game paused that way builds up no charge.

The timestamp has to be forgotten as soon as Cody is no longer too far, otherwise time spent next to the player would be billed on the next absence. There are three ways to not be too far: no main player, Cody riding a carrier, or a distance of 20 or less. Resetting in each of those exits would be easy to get wrong later, so I move the three checks, in the same order, into one private question and reset in a single place when the answer is no. The strict comparison against 20.0f stays, so exactly 20 units still counts as close enough.

The reset only works if the method is called while Cody is near. If callers stop for a while and resume when Cody is away again, the stored time may be old. I therefore cap the charged share at one minute: after a gap of 300 seconds a constant of 30 adds 30, not 150. One call can then never add more than it does today, which is a bound that is easy to explain. The cost is that someone calling less often than once a minute is undercharged, and I accept that for a method meant to be polled.

Tests should pin down that with the option off every far call adds the full constant and returns true, including two calls in one frame. With it on, they should cover the first call returning false, proportional amounts for different intervals summing to the same rate, the cap after a long gap, and a fresh start after Cody returns or rides. The summary comment at the top also needs to describe both modes.

@@ -2,8 +2,9 @@
  * Lowers Cody's pressure while at home, and adds pressure when Cody strays too far from the main
  * player. On each physics step it counts down a one-second cooldown. Once the cooldown has run out
  * and the level service reports being at home, it takes 100 off Cody's pressure and restarts the
- * cooldown. TryAddTooFarPressure is a separate entry point that returns whether it added the
- * configured amount.
+ * cooldown. TryAddTooFarPressure is a separate entry point that returns whether it added pressure.
+ * By default it adds the whole configured amount per call; with scaleTooFarPressureByTime it adds
+ * the share of the per-minute amount that matches the time since the previous too-far call.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,6 +19,11 @@
         CodyPartnerController cody = null;
         [SerializeField]
         FloatConstant tooFarPressureIncreasePerMinute = null;
+        [SerializeField]
+        [Tooltip("Charge the too-far pressure by elapsed time instead of the full amount per call.")]
+        bool scaleTooFarPressureByTime = false;
+        // Time of the previous too-far call, negative when there is none to count from.
+        float lastTooFarTime = -1.0f;
         float cooldownTimer = 0.0f;
         void Start()
         {
@@ -46,6 +52,29 @@
         [Preserve]
         public bool TryAddTooFarPressure()
         {
+            if (!IsTooFarFromMainPlayer())
+            {
+                // Time spent in range must not be charged when Cody strays again.
+                lastTooFarTime = -1.0f;
+                return false;
+            }
+
+            float amount = tooFarPressureIncreasePerMinute.Value;
+            if (scaleTooFarPressureByTime)
+            {
+                float elapsed = lastTooFarTime < 0.0f ? 0.0f : Time.time - lastTooFarTime;
+                lastTooFarTime = Time.time;
+                if (elapsed <= 0.0f)
+                    return false;
+                // A long gap between calls is charged as one minute at most.
+                amount *= Mathf.Min(elapsed / 60.0f, 1.0f);
+            }
+            cody.AddAttributeValue("Pressure", amount, AttributeChangeType.Permanent);
+            return true;
+        }
+
+        bool IsTooFarFromMainPlayer()
+        {
             var player = Service.CharacterService.GetMainPlayer();
             if (player == null)
                 return false;
@@ -53,14 +82,7 @@
             // as not riding.
             if ((cody as ICarrierUser)?.IsRideOnCarrier ?? false)
                 return false;
-            if (Vector3.Distance(cody.Position, player.Position) > 20.0f)
-            {
-                // Adds the constant once per successful call, so the rate depends on how often
-                // callers invoke this.
-                cody.AddAttributeValue("Pressure", tooFarPressureIncreasePerMinute.Value, AttributeChangeType.Permanent);
-                return true;
-            }
-            return false;
+            return Vector3.Distance(cody.Position, player.Position) > 20.0f;
         }
     }
 }
